Creating a simple supplier other payment is awkward for clients. The request takes the record as SupplierOtherPayment, but the response returns it as SupplierPayment, so every client has to switch names between sending and reading. The create request also doesn't say which response it yields, and that response isn't marked as carrying a status.

Clients should be able to use either name in both directions, with SupplierOtherPayment deciding if a request fills both. Typed clients should get the response type from the request itself, and the response should be recognisable as status-bearing. Existing JSON clients must keep working unchanged.

The create request has a single property, SupplierOtherPayment, while CreateSupplierOtherPaymentSimpleResponse returns the record as SupplierPayment. The comment on the request property already admits that clients must use a different name in each direction. That is the awkwardness I want to remove. It is easy to get wrong in untyped clients, because a wrong name in a JSON body normally fails quietly: the unknown member is skipped and the expected one stays null.

A second gap sits on the same call. CreateSupplierOtherPaymentSimple implements nothing, so a typed client has to be told the response type at each call. The response has a ResponseStatus property but does not implement IHasResponseStatus, so code working through that interface can't treat it as status-bearing. Declaring IReturn of the response type on the request and IHasResponseStatus on the response covers both. The existing ResponseStatus property already satisfies the interface, so no new member is needed for that.

Renaming one of the two properties would look cleanest, but it would break whichever side uses the old name. Clients that post SupplierOtherPayment would lose their record, or clients that read SupplierPayment would find nothing. So both existing names stay, and each side gains the name it lacks. I prefer that to a second pair of request and response types, which would need its own route and its own handling for what is the same operation.

On the request, the code that handles it probably reads SupplierOtherPayment, since that is the only property there is today. That property therefore has to give the right answer whichever name the client used. I back it with a private field, and its getter falls back to SupplierPayment when the field is null. SupplierPayment is a plain property with no logic. Nothing that handles the request has to learn about the second name.

I considered making the two request properties share one value, with both setters writing to the same place. Then a body that fills both names with different records would be settled by whichever member comes last, and an explicit null under one name could wipe out the record under the other. With separate storage, SupplierOtherPayment wins whenever it is filled, regardless of order, and a null under either name does not hide a record under the other. Separate storage also keeps a request that uses only the old name from showing the record under SupplierPayment, so a serializer that omits nulls sends the same body as before.

Take a POST body of {"SupplierPayment":{"AcSupPaymentMID":"P1"}}. Under the present lines there is no such property on the request, so SupplierOtherPayment is null and the record is lost. Under the new lines SupplierPayment receives P1, the private field stays null, and SupplierOtherPayment reads as P1. If the body carries P2 as SupplierOtherPayment and P1 as SupplierPayment, SupplierOtherPayment reads P2 in either order. A body with only SupplierOtherPayment set to P1 reads as P1 both today and afterwards.

The response needs different treatment, because both names have to appear in it: existing clients look for SupplierPayment and new ones may look for SupplierOtherPayment. There the new property simply reads and writes SupplierPayment. A service that fills SupplierPayment with P1 gets P1 under both names without any change of its own. The constructor still creates an empty payment through SupplierPayment, so an unfilled response shows that same empty object under either name. The new property carries DataMember like its neighbours.

There are costs. The response now carries one payment twice, which I accept for a single record and which a client that ignores unknown members won't mind. A typed client that fills SupplierPayment on the request also sends the record under both names, because the fallback getter is serialized too; that does no harm and even lets a server that only knows SupplierOtherPayment find it. One consequence in code is that setting SupplierOtherPayment to null does not blank the request while SupplierPayment is still filled. The comments on the request properties state the precedence, so that reading is at least predictable.

Declaring the return type can also affect how C# callers compile. A call that names the response type explicitly should bind as before, but a call that passes the request with no type argument may now pick the typed overload and get the response object instead of a raw web response. That is the point of the declaration, yet any caller relying on the raw result still has to be checked. The JSON contract itself only grows, with no member renamed or dropped.

Tests should pin the request first: only the old name, only the new name, both names in each order, and an explicit null next to a filled record. For the response, serializing one filled through SupplierPayment should show the record under both names, and deserializing a body that has only SupplierPayment should make both properties return it. A compile-level check that a typed post infers CreateSupplierOtherPaymentSimpleResponse would cover the declaration. The opening file comment and the old remark about differing names would both mislead afterwards, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Declares the ServiceStack request and response types for supplier "other" payments on the simple
  * paths. GET requests are bound from a bare, a paged or a payment-number route and return a list
- * of payments with a ResponseStatus. POST requests carry one payment in the body, and their
- * response returns a payment with a ResponseStatus.
+ * of payments with a ResponseStatus. POST requests carry one payment in the body, under either
+ * SupplierOtherPayment or SupplierPayment, and declare their response type. That response returns
+ * a payment under both names with a ResponseStatus.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -64,18 +65,35 @@
     [Api("Supplier Payment API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierOtherPayments/simple", Verbs = "POST", Summary = "Create a record for Supplier Payment", Notes = "AcSupPaymentMID is a primary key")]
-    public class CreateSupplierOtherPaymentSimple {
+    public class CreateSupplierOtherPaymentSimple : IReturn<CreateSupplierOtherPaymentSimpleResponse> {
+        private SupplierOtherPaymentSimple supplierOtherPayment;
+
         /// <summary>
-        /// The request sends the record as SupplierOtherPayment, while the response below returns
-        /// it as SupplierPayment, so clients must use a different property name in each direction.
+        /// The payment to create. It falls back to SupplierPayment when only that name is filled,
+        /// so code handling the request needs to read this property alone. When both names are
+        /// filled this one wins, whatever order they arrive in.
         /// </summary>
         public SupplierOtherPaymentSimple SupplierOtherPayment {
+            get {
+                return supplierOtherPayment ?? SupplierPayment;
+            }
+            set {
+                supplierOtherPayment = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternative name for SupplierOtherPayment, matching SupplierPayment in the response.
+        /// It stays null when the caller fills SupplierOtherPayment, so that such a request does
+        /// not carry the record twice.
+        /// </summary>
+        public SupplierOtherPaymentSimple SupplierPayment {
             get;
             set;
         }
     }
 
-    public class CreateSupplierOtherPaymentSimpleResponse {
+    public class CreateSupplierOtherPaymentSimpleResponse : IHasResponseStatus {
         public CreateSupplierOtherPaymentSimpleResponse() {
             SupplierPayment = new SupplierOtherPaymentSimple();
             ResponseStatus = new ResponseStatus();
@@ -87,6 +105,20 @@
             set;
         }
 
+        /// <summary>
+        /// The same record as SupplierPayment, under the name the request uses. Both names are
+        /// returned, so clients reading SupplierPayment are not affected.
+        /// </summary>
+        [DataMember]
+        public SupplierOtherPaymentSimple SupplierOtherPayment {
+            get {
+                return SupplierPayment;
+            }
+            set {
+                SupplierPayment = value;
+            }
+        }
+
         [DataMember]
         public ResponseStatus ResponseStatus {
             get;
